The fixed-point vector can only be built from three ready-made long values. The factor of 10000 and the truncation that relate it to the float vector exist only as a remark in a comment, so every producer or reader of fixed-point data has to repeat that arithmetic. Reading values back as floats or as a Unity Vector3 has no support either. Make these types own the conversion in both directions, with the factor available to callers. Components that cannot be represented should fail loudly instead of becoming arbitrary numbers. Serialized data and existing construction must stay as they are.

The two carriers describe the same point in two encodings, but nothing in the code connects them. `v3` takes three floats or a Unity `Vector3`, while `v3_fpm` takes three longs and stores them as given. The only place here that ties them together is the header comment, which says the exporter scales each float by 10000 and truncates. A rule that lives in prose has to be retyped by whoever writes or reads fixed-point data, and a wrong factor or a different rounding still compiles and still looks like a valid point.

Take a sample of (0.7, -1.23456, 2). Today `new v3_fpm(0.7f, -1.23456f, 2f)` does not compile, because a float does not convert implicitly to long. Casting each component without scaling compiles and gives (0, -1, 2), which is wrong by the whole factor. With the conversion in the type, `new v3_fpm(new v3(0.7f, -1.23456f, 2f))` gives (7000, -12345, 20000), and passing that to the new `v3` constructor gives roughly (0.7, -1.2345, 2). The digits beyond the fourth decimal are gone, as truncation implies.

I put the factor on `v3_fpm` as a public constant, since it describes what that type's longs mean. `ToFixed` and `ToFloat` sit next to it and handle one component each, so the constructors contain no arithmetic of their own. The alternative is a conversion helper near the exporter, but readers of the data would then depend on export code. Implicit conversion operators are another option, and I reject them because encoding loses precision and should be spelled out where it happens. Constructors also follow the existing `v3(Vector3)` pattern.

Truncation has to be kept, tempting as rounding is. The cast to long drops the fraction towards zero, so -12345.6 becomes -12345 and not -12346. Rounding to nearest would halve the worst error, but new points would then disagree by one unit with data exported under the documented rule. For spline positions stored in both encodings, agreement matters more than that last fraction of a unit.

The precision of the product matters more than it first appears. The float nearest 0.7 is slightly below 0.7, so its product with 10000 in double precision is about 6999.9999, which truncates to 6999. Rounded to float, the product is 7000. I cast the product to float explicitly so that the result does not depend on how much intermediate precision the runtime keeps. The exporter probably multiplies in float as well, but its exact expression still has to be checked before it is switched over to this conversion.

Going back, I divide in double and narrow once at the end. Longs above 16777216 are not all exact as floats, so converting the long to float before dividing would round twice. The way back is still not a promise of losslessness. The part cut off by encoding cannot be recovered, and a large decoded value may not encode to the identical long again. Callers should treat `ToFloat` as a way to read a stored value, not as a reason to re-encode it repeatedly.

Infinity, NaN and products beyond the range of long need a decision. An unchecked cast gives an unspecified value for them, and that could be stored as an ordinary-looking coordinate. The new encoding does the cast in a checked context, so such a component throws an `OverflowException`. Only the new constructors and `ToFixed` behave this way; the constructor taking three longs still assigns whatever it receives. A null `v3_fpm` handed to the `v3` constructor fails with the usual null reference exception, which is reasonable because there is no point to decode.

Serialization needs care, because these are MessagePack objects. The keyed long fields keep their keys and offsets, and the constant takes no space in the instance. I mark the constant with `IgnoreMember` so that it clearly stays out of the format. `v3_fpm` goes from one constructor to three, and `v3` gains another one as well, so I put `SerializationConstructor` on the three-component constructor of each. That states which one deserialization should use instead of leaving it to selection rules. The generated formatters already call exactly those constructors, and the YAML converter's `new v3_fpm(0, 0, 0)` still binds to the long version.

`v3` also gets `ToUnityVector3`, because it can be built from a Unity vector but offers no direct way back to one. With it, a fixed-point value can reach Unity code through `v3` without copying components by hand. The `Vector3` constructor on `v3_fpm` goes through `v3` for the same reason, so there is only one encoding path. I use methods and constructors rather than properties, since a public property would be another member for a serializer to consider.

Tests should pin the encoding of 0.7 to 7000, of -1.23456 to -12345, and of 2 to 20000, which together cover float precision, truncation direction and scale. Decoding 7000 should equal 0.7f. NaN, both infinities and a component such as 1e20 should each throw. The `Vector3` and `v3` constructors should give the same longs for the same components. A MessagePack round trip of both types should confirm that the stored shape is still three values in key order.

@@ -2,7 +2,8 @@
  * Defines two MessagePack-serializable value carriers. v3 is a 12-byte float vector that compares
  * components exactly and can be built from a Unity Vector3. v3_fpm is a 24-byte class that holds
  * three long components. The spline exporter fills both from the same sample, and v3_fpm gets each
- * float scaled by 10000 and truncated.
+ * float scaled by 10000 and truncated. That conversion is defined here in both directions: v3_fpm
+ * can be built from a v3 or a Unity Vector3, and v3 can be built from a v3_fpm.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,7 @@
     [IgnoreMember]
     public static readonly v3 zero = new v3(0, 0, 0);
 
+    [SerializationConstructor]
     public v3(float x, float y, float z)
     {
         this.x = x;
@@ -41,6 +43,16 @@
         this.x = unityVector3.x;
         this.y = unityVector3.y;
         this.z = unityVector3.z;
+    }
+
+    /// <summary>
+    /// Decodes a fixed-point vector. The digits that were truncated on encoding are not recovered.
+    /// </summary>
+    public v3(v3_fpm fixedPoint)
+    {
+        this.x = v3_fpm.ToFloat(fixedPoint.x);
+        this.y = v3_fpm.ToFloat(fixedPoint.y);
+        this.z = v3_fpm.ToFloat(fixedPoint.z);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -68,6 +80,11 @@
         return hash;
     }
 
+    public Vector3 ToUnityVector3()
+    {
+        return new Vector3(x, y, z);
+    }
+
     public override string ToString()
     {
         // Prints as (1|2|3).
@@ -77,21 +94,61 @@
 
 
 
+/// <summary>
+/// Fixed-point counterpart of v3. Each component holds the float value times Scale, truncated
+/// towards zero.
+/// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Explicit, Size = 24)]
 [MessagePackObject]
 public class v3_fpm
 {
+    /// <summary>
+    /// Fixed-point units per 1.0. Exported data depends on this value.
+    /// </summary>
+    [IgnoreMember]
+    public const long Scale = 10000;
+
     [FieldOffset(0)] [Key(0)] public long x;
 
     [FieldOffset(8)] [Key(1)] public long y;
     
     [FieldOffset(16)] [Key(2)] public long z;
     
+    /// <summary>
+    /// Takes components that are already scaled and stores them unchanged.
+    /// </summary>
+    [SerializationConstructor]
     public v3_fpm(long x, long y, long z)
     {
         this.x = x;
         this.y = y;
         this.z = z;
     }
+
+    /// <summary>
+    /// Encodes a float vector. Throws an OverflowException if a component does not fit.
+    /// </summary>
+    public v3_fpm(v3 value) : this(ToFixed(value.x), ToFixed(value.y), ToFixed(value.z))
+    {
+    }
+
+    public v3_fpm(Vector3 unityVector3) : this(new v3(unityVector3))
+    {
+    }
+
+    public static long ToFixed(float value)
+    {
+        // The cast pins the product to float precision. In double precision 0.7f would end up just
+        // below 7000 and truncate to 6999.
+        var scaled = (float)(value * Scale);
+        // NaN, infinities and values outside the range of long throw here.
+        return checked((long)scaled);
+    }
+
+    public static float ToFloat(long value)
+    {
+        // Dividing as double avoids rounding large values to float before the division.
+        return (float)(value / (double)Scale);
+    }
 }
